A cell reference holds its column and row as text, so moving it, or telling how far it lies from another reference, takes a live worksheet and range objects. A component with two anchored corners, such as a button, cannot be relocated from its definition alone. Let a reference yield a new one shifted by rows and columns, and report its row and column distance from another reference, both without a worksheet. If an address is not a single cell, or the shifted one falls off the sheet, callers should get a plain negative result, not an exception. Existing behaviour and the saved form stay as they are.

CellReference stores an address as two strings, Row and Column, and the header comment sums up what can be done with it: copy it, build it from an ExcelRange, compare it, and resolve it on a worksheet. Nothing in that list treats the address as a position that can be moved or measured. The numbers behind "C" and "5" are never recovered from the text.

That gap matters because of how the class is used. A cell component has a Position and a button also has a LowerRightCorner, both of them cell references. Moving such a button means shifting the second corner by exactly as much as the first. With the present members the only road is GetRange, which needs an ExcelWorksheet, so a definition cannot be rearranged while no workbook is at hand.

Take a button with Position B2 and LowerRightCorner D4 that should start at F10. Today the two references offer only their strings, and a caller has to resolve ranges, or split letters and digits itself, to learn that the move is 8 rows and 4 columns. With the new members, F10 measured from B2 gives 8 and 4, and D4 shifted by those counts has row 12 and column number 8, which is H. The lower right corner becomes H12 and no worksheet takes part.

I want two public operations, because the example needs both halves. Offset takes row and column counts and returns a new CellReference. TryGetOffsetFrom takes an origin and reports the counts that lead from it to this reference. They are inverses: shifting the origin by the reported counts lands on the same cell. Offering only the shift would leave each caller to parse the columns in order to find the counts, which is the awkward part.

The obvious alternative is to resolve the range, move within Excel and build a reference from the result. I reject it because it keeps the dependency on a live sheet, which is the very problem. Another alternative is to store numbers in place of the strings. Row and Column carry XmlAttribute, so they are probably part of saved definitions, and their setters take any text. Changing their type would risk both, so the numbers are worked out on demand and the properties keep their names and types.

I also avoid exposing the numeric row and column as public properties. The class is serialized and has a type converter, and an extra property could turn up in a design-time property list next to the real ones. A private method that yields both numbers is enough for the two operations, and as a method it plays no part in XML serialization.

Reading the row is strict. Int32.TryParse with NumberStyles.None and the invariant culture accepts digits only, so a sign, a space or a group separator is refused, and so is a null Row. The result must lie between 1 and 1048576. Leading zeros do pass, so "005" reads as 5, and a shifted reference then carries the plain form. I find that harmless, since the source reference keeps its own text.

Reading the column is base 26 without a zero digit: each letter counts from 1 to 26, and the running value is multiplied by 26 before the next letter is added. "Z" gives 26, "AA" gives 27 and "XFD" gives 16384, the last column of a worksheet. Letters are upper-cased with the invariant culture first, because the class already compares addresses without regard to case. The limit is checked inside the loop, so a long run of letters stops early instead of overflowing.

The limits are those of the large worksheet grid. An older workbook format has a smaller one, and a reference alone cannot know which kind it will meet. So a shift may produce an address that is valid on the large grid and missing on a small sheet. GetRange turns a failed lookup into null already, so that case still ends in a result callers have to check for.

For failures I follow the same convention. Offset returns null when the reference has no readable position or when the target leaves the sheet: A1 shifted by minus one row has target row 0 and yields null, not a clamped A1. Clamping would quietly change the size of a button whose two corners move together. TryGetOffsetFrom returns false with both counts at zero. A null origin is different, a programming mistake, and it throws ArgumentNullException just as GetRange does for a null worksheet.

The sums in Offset are done as long. With int, a very large count such as Int32.MaxValue added to row 5 would wrap to a negative number in an unchecked build and throw in a checked one. As long, the value is simply above the limit and the answer is null. The distance needs no such care, because both positions have passed the limits and their difference is small.

The new reference is a separate object, and the one it came from is left untouched. That is important when two components happen to share an instance, and it lets a caller compute both corners, check each for null, and assign them only when both are good. The column letters come from ExcelRangeStringUtils.GetA1ColumnString with false as its first argument, which probably selects the plain form without a dollar sign; a test on the shifted Column should confirm that.

Tests should pin C5 shifted by 2 rows and 1 column to Row "7" and Column "D", a lower-case "z" shifted one column to "AA", and a zero shift to an equal reference. They should cover both edges of the sheet in each direction, an unset reference, a Row such as "5:9", and a Column with a digit in it, all giving null. For the distance, D7 from C5 is 2 and 1, the reverse is minus 2 and minus 1, and an unreadable origin gives false. None of this needs Excel to be running. The comments on Row and Column should also say what text can be shifted, since the setters accept more than that.

@@ -1,11 +1,13 @@
 /*
  * Holds a worksheet cell address as separate column and row strings and renders it as an absolute
- * A1 reference. It can be copied, built from an ExcelRange, compared without regard to case, and
+ * A1 reference. It can be copied, built from an ExcelRange, compared without regard to case,
+ * shifted by rows and columns, measured against another reference without a worksheet, and
  * resolved back into a range on a given worksheet. When that lookup fails, the result is null
  * instead of an exception.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.common.logging;
@@ -20,6 +22,10 @@
     [TypeConverter(typeof(PositionConverter))]
     public class CellReference : CompDef
     {
+        // The last row and column of the large worksheet grid, cell XFD1048576.
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
         public CellReference()
         { }
 
@@ -56,14 +62,16 @@
         ////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Returns or sets the string-based row expression
+        /// Returns or sets the string-based row expression. Any text is accepted, but only a plain
+        /// row number can be shifted or measured.
         /// </summary>
         [XmlAttribute]
         [LocalizedDescription("CellReference.Row")]
         public string Row { get; set; }
 
         /// <summary>
-        /// Returns or sets the string-based column expression
+        /// Returns or sets the string-based column expression. Any text is accepted, but only plain
+        /// column letters can be shifted or measured.
         /// </summary>
         [XmlAttribute]
         [LocalizedDescription("CellReference.Column")]
@@ -113,6 +121,60 @@
         ////////////////////////////////////////////////////////////////////////////
         // Methods
         ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns a new reference the given number of rows down and columns to the right; negative
+        /// numbers go up and left. The result is null when this reference does not name a single
+        /// cell or when the target lies outside the worksheet.
+        /// </summary>
+        public CellReference Offset(int rows, int columns)
+        {
+            int row;
+            int column;
+            if (!TryGetPosition(out row, out column))
+            {
+                return null;
+            }
+
+            // Added as long, so that extreme counts cannot wrap around.
+            long targetRow = (long)row + rows;
+            long targetColumn = (long)column + columns;
+            if (targetRow < 1 || targetRow > MaxRow || targetColumn < 1 || targetColumn > MaxColumn)
+            {
+                return null;
+            }
+
+            CellReference target = new CellReference();
+            target.Row = targetRow.ToString(CultureInfo.InvariantCulture);
+            target.Column = ExcelRangeStringUtils.GetA1ColumnString(false, (int)targetColumn);
+            return target;
+        }
+
+        /// <summary>
+        /// Reports the rows and columns that lead from the origin to this reference. The result is
+        /// false, with both counts 0, when either reference does not name a single cell.
+        /// </summary>
+        public bool TryGetOffsetFrom(CellReference origin, out int rows, out int columns)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            rows = 0;
+            columns = 0;
+            int row, column, originRow, originColumn;
+            if (!TryGetPosition(out row, out column)
+                || !origin.TryGetPosition(out originRow, out originColumn))
+            {
+                return false;
+            }
+
+            rows = row - originRow;
+            columns = column - originColumn;
+            return true;
+        }
+
         public ExcelRange GetRange(ExcelWorksheet worksheet)
         {
             if (worksheet == null)
@@ -133,5 +195,31 @@
                 return null;
             }
         }
+
+        // Reads Row and Column as 1-based numbers; false when they do not name a cell.
+        private bool TryGetPosition(out int row, out int column)
+        {
+            column = 0;
+            if (!Int32.TryParse(Row, NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || row < 1 || row > MaxRow || String.IsNullOrEmpty(Column))
+            {
+                return false;
+            }
+
+            // Column letters are base 26 digits from A = 1 to Z = 26, so "AA" is 27.
+            foreach (char letter in Column.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+                column = column * 26 + (letter - 'A' + 1);
+                if (column > MaxColumn)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
